The supplier payable statement spells out the same steps several times over. The deposit, deposit-payment and ordinary payment postings are each handled by their own full copy of one rule. Every printed posting repeats the same date, number and type setup. Search also reads the To date twice in a row. A fix made to one copy can easily miss the others and leave the printed balance inconsistent between posting types. State each of these rules once, while the printed rows, their order, their amounts and the running balance stay exactly as they are today.

The print table is built by walking the flow rows and switching on the operation type. Three of those types, 采购付款, 采购定金 and 定金付款, run what is in effect the same code. Each reads ReceiptAmount with null counted as 0, skips a zero, creates a print row, stores the amount in PayAmount, lowers spUnPayAmount by it, writes the new balance to UnPayAmount, sets an empty Remark and adds the row.

The only difference between the three is the name of the local variable: payAmount, fundPayment or getsPayback. Those names suggest three different rules, so a reader has to compare the bodies line by line to learn that there is only one. That is the real cost here. If someone later changes how a payment posts, for example by giving it a remark, they have to notice that two more places need the same change, and nothing in the compiler will remind them.

A second repetition runs across the whole switch. Every branch that prints something starts by creating a row and copying OrderDate, OrderNumber and OperationType from the flow row, with a null order number turned into an empty string. That opening stands in the receiving detail lines, the tax row, the order extra charge and all three payment types, so six times in total. The null handling for the number is the part most worth having in one place, because it is the easiest to forget in a new branch.

The third repetition is small and sits in Search. The test for a non-empty To date and the assignment to endTime appear twice back to back. The second pass converts the same editor value and stores it in the same field, so it can never change the outcome. It looks like a leftover from copying, and it makes a reader wonder whether some other control was meant. I remove it as part of the same cleanup, since it is the same kind of problem.

For the payments I let the three case labels share one body and keep the name payAmount, which describes what the value becomes in the row. C# allows stacked labels as long as nothing stands between them, and the receipt and return types already share a branch that way, so the style is familiar here. The comment above the branch speaks of three types below that all do the same thing. I reword it to say that they share one branch, and keep its worked figures.

For the repeated opening I add a private method, NewPrintFlowRow, which takes a flow row and returns a print row with the date, number and type filled in. It deliberately does not add the row to the table. The amounts go into different columns depending on the type, SubTotal for tax, ExtraChargeAmount for an order charge and PayAmount for a payment, and the balance is computed in between. Leaving the add with the caller keeps each branch readable as one posting.

I considered going further, with a single method that takes a signed amount, a target column and a remark and does everything including the balance. That would remove a few more lines, but the method would need the running balance passed by reference and some way of choosing the column, and the detail rows carry many more fields than the others. The result would be harder to follow than the branches it replaces. Merging the order extra charge into the payment branch is also wrong, because it raises the balance where a payment lowers it.

A worked case shows that the figures hold. Take a balance of 1400 and a 采购定金 row with a ReceiptAmount of 400. Today its own branch sets fundPayment to 400, writes PayAmount 400 and leaves both the balance and UnPayAmount at 1000. With the shared branch payAmount is 400, and the row again carries PayAmount 400 and UnPayAmount 1000. OperationType still reads 采购定金, because it is copied from the flow row and not from the label that matched.

The edges behave the same way. A 定金付款 row whose ReceiptAmount is null gives 0 and prints nothing, before and after. One with a null OrderNumber and an amount of 250 prints an empty number and lowers the balance by 250 in both versions. A null OrderDate is read through the same typed property as now, so whatever that does today it still does. For the To date, an editor value of 31 March 23:59:59 puts that moment in endTime after one assignment just as it does after two, and an empty box still leaves the field alone.

The order of the printed rows does not move either. Each flow row is still handled when the loop reaches it, and the shared branch adds its row at the same point as the separate ones did. A type that matches no label still falls to the default and prints nothing. The creation of the row touches only the print table's row factory, so calling it from a method instead of inline has no side effect of its own.

Nothing outside the form has to follow. The main menu opens it with ListEditMode.Report, and a form test opens it the same way. The constructor is not involved, and the new method is private. The dataset's tables and columns stay as they are, so the report that consumes the print table should need no attention.

A test worth having would fill the flow table with one row of each of the three payment types, with distinct amounts, and check the PayAmount, UnPayAmount, OperationType and Remark of every printed row in sequence. It should add one payment with a zero amount and one with a null order number. SetPrintDT is private and the opening balance comes from a service, so such a test probably needs a seam that this change does not set out to provide. Until then, comparing a printed statement that contains all three types is the practical check.

@@ -96,10 +96,6 @@
             {
                 endTime = Convert.ToDateTime(_ToDateEdit.EditValue);
             }
-            if ((_ToDateEdit.EditValue + "") != "")
-            {
-                endTime = Convert.ToDateTime(_ToDateEdit.EditValue);
-            }
             // The supplier is recorded only after validation. GetSupplierDebt then uses the
             // searched supplier even if the lookup is changed before printing.
             searchedSupplierID = (int)supplierID;
@@ -176,6 +172,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates a print row carrying the date, number and type of the given flow row. The
+        /// caller fills in the amounts and the balance and adds the row to the print table.
+        /// </summary>
+        private SupplierChargeFlowDataSet.PrintSupplierChargeFlowRow NewPrintFlowRow(SupplierChargeFlowDataSet.SupplierChargeFlowRow spr)
+        {
+            SupplierChargeFlowDataSet.PrintSupplierChargeFlowRow printRow = scDS.PrintSupplierChargeFlow.NewPrintSupplierChargeFlowRow();
+            printRow.OrderDate = spr.OrderDate;
+            printRow.OrderNumber = spr.IsOrderNumberNull() ? "" : spr.OrderNumber;
+            printRow.OperationType = spr.OperationType;
+            return printRow;
+        }
+
         private void SetPrintDT()
         {
             // The print table is emptied on every call, so printing twice does not append the
@@ -216,10 +225,7 @@
                         {
                             if (spr.OrderNumber == prd.PurchaseReceivingNumber)
                             {
-                                pSpReceivableRow = scDS.PrintSupplierChargeFlow.NewPrintSupplierChargeFlowRow();
-                                pSpReceivableRow.OrderDate = spr.OrderDate;
-                                pSpReceivableRow.OrderNumber = spr.IsOrderNumberNull() ? "" : spr.OrderNumber;
-                                pSpReceivableRow.OperationType = spr.OperationType;
+                                pSpReceivableRow = NewPrintFlowRow(spr);
                                 pSpReceivableRow.GoodsName = prd.IsGoodsNameNull() ? "" : prd.GoodsName;
                                 pSpReceivableRow.ColorName = prd.IsColorNameNull() ? "" : prd.ColorName;
                                 pSpReceivableRow.RollQty =  prd.IsRollQtyNull() ? 0 : prd.RollQty ;
@@ -246,10 +252,7 @@
                         taxes = spr.IsTaxesNull() ? 0 : spr.Taxes;
                         if (taxes != 0)
                         {
-                            pSpReceivableRow = scDS.PrintSupplierChargeFlow.NewPrintSupplierChargeFlowRow();
-                            pSpReceivableRow.OrderDate = spr.OrderDate;
-                            pSpReceivableRow.OrderNumber = spr.IsOrderNumberNull() ? "" : spr.OrderNumber;
-                            pSpReceivableRow.OperationType = spr.OperationType;
+                            pSpReceivableRow = NewPrintFlowRow(spr);
                             pSpReceivableRow.SubTotal = taxes;
                             if (type == "采购入库单")
                                 spUnPayAmount += taxes;
@@ -267,10 +270,7 @@
                         extraCharge = spr.IsOtherChargeNull()?0:spr.OtherCharge ;
                         if (extraCharge != 0)
                         {
-                            pSpReceivableRow = scDS.PrintSupplierChargeFlow.NewPrintSupplierChargeFlowRow();
-                            pSpReceivableRow.OrderDate = spr.OrderDate;
-                            pSpReceivableRow.OrderNumber = spr.IsOrderNumberNull() ? "" : spr.OrderNumber;
-                            pSpReceivableRow.OperationType = spr.OperationType;
+                            pSpReceivableRow = NewPrintFlowRow(spr);
                             pSpReceivableRow.ExtraChargeAmount = extraCharge;
                             pSpReceivableRow.Remark = "";
                             spUnPayAmount += extraCharge;
@@ -278,49 +278,18 @@
                             scDS.PrintSupplierChargeFlow.AddPrintSupplierChargeFlowRow(pSpReceivableRow);
                         }
                         break;
-                    // The three payment-like types below all take ReceiptAmount, store it as
-                    // PayAmount and lower the balance by it. With a balance of 1400 and a payment
-                    // of 400, the row shows 1000. A null or zero amount prints nothing.
+                    // The three payment-like types share one branch, which takes ReceiptAmount,
+                    // stores it as PayAmount and lowers the balance by it. With a balance of 1400
+                    // and a payment of 400, the row shows 1000. A null or zero amount prints nothing.
                     case "采购付款":
+                    case "采购定金":
+                    case "定金付款":
                         decimal payAmount = spr.IsReceiptAmountNull() ? 0 : spr.ReceiptAmount;
                         if (payAmount != 0)
                         {
-                            pSpReceivableRow = scDS.PrintSupplierChargeFlow.NewPrintSupplierChargeFlowRow();
-                            pSpReceivableRow.OrderDate = spr.OrderDate;
-                            pSpReceivableRow.OrderNumber = spr.IsOrderNumberNull() ? "" : spr.OrderNumber;
-                            pSpReceivableRow.OperationType = spr.OperationType;
+                            pSpReceivableRow = NewPrintFlowRow(spr);
                             pSpReceivableRow.PayAmount = payAmount;
                             spUnPayAmount -= payAmount;
-                            pSpReceivableRow.UnPayAmount = spUnPayAmount;
-                            pSpReceivableRow.Remark = "";
-                            scDS.PrintSupplierChargeFlow.AddPrintSupplierChargeFlowRow(pSpReceivableRow);
-                        }
-                        break;
-                    case "采购定金":
-                        decimal fundPayment= spr.IsReceiptAmountNull() ? 0 : spr.ReceiptAmount;
-                        if (fundPayment != 0)
-                        {
-                            pSpReceivableRow = scDS.PrintSupplierChargeFlow.NewPrintSupplierChargeFlowRow();
-                            pSpReceivableRow.OrderDate = spr.OrderDate;
-                            pSpReceivableRow.OrderNumber = spr.IsOrderNumberNull() ? "" : spr.OrderNumber;
-                            pSpReceivableRow.OperationType = spr.OperationType;
-                            pSpReceivableRow.PayAmount = fundPayment;
-                            spUnPayAmount -= fundPayment;
-                            pSpReceivableRow.UnPayAmount = spUnPayAmount;
-                            pSpReceivableRow.Remark = "";
-                            scDS.PrintSupplierChargeFlow.AddPrintSupplierChargeFlowRow(pSpReceivableRow);
-                        }
-                        break;
-                    case "定金付款":
-                        decimal getsPayback = spr.IsReceiptAmountNull() ? 0 : spr.ReceiptAmount;
-                        if (getsPayback != 0)
-                        {
-                            pSpReceivableRow = scDS.PrintSupplierChargeFlow.NewPrintSupplierChargeFlowRow();
-                            pSpReceivableRow.OrderDate = spr.OrderDate;
-                            pSpReceivableRow.OrderNumber = spr.IsOrderNumberNull() ? "" : spr.OrderNumber;
-                            pSpReceivableRow.OperationType = spr.OperationType;
-                            pSpReceivableRow.PayAmount = getsPayback;
-                            spUnPayAmount -= getsPayback;
                             pSpReceivableRow.UnPayAmount = spUnPayAmount;
                             pSpReceivableRow.Remark = "";
                             scDS.PrintSupplierChargeFlow.AddPrintSupplierChargeFlowRow(pSpReceivableRow);
